After an import of address selections into contact groups, the calling code cannot tell what happened. A run that is rolled back because the standard firm was already migrated ends exactly like a successful one. Persons that cannot be loaded, and selections that are not carried over, appear only as trace warnings, and one warning text covers several different causes. The import should tell its caller whether the firm was already migrated, which groups were created, how many persons changed, and what was left out and why. What the import stores, its warnings and existing plain calls should stay as they are.

Both ImportCentral overloads are declared void, so the only signal a caller gets is whether an exception was thrown. Inside the method, however, quite different things can happen. The run can commit, it can roll back because the firm id is already in the stored list, or it can commit after leaving out some persons and selections. All of these look the same from outside, and that is the gap I want to close.

The rollback case is the clearest one. When exportedFirms already contains the standard firm id, the code calls Rollback on the transaction and then executes a bare return. Take the stored value "3;7" and a standard firm id of 7. Today the method discards its work and returns nothing, just as it returns nothing after a commit. With the new lines the same input still rolls back, but the caller receives a result whose BereitsMigriert is true.

That result has to be a fresh, empty one and not the one filled during the run. By the time the check runs, groups have been inserted and persons updated within the transaction, so the collected result may list new groups and changed persons. After the rollback none of that is meant to persist. Handing those numbers back would claim work that was just undone, so the rollback branch builds a separate instance that carries only the flag.

The second gap is the selections that are left out. When kontaktgruppeId is 0, the code writes one warning saying that no contact group exists for the name, and it moves on. The condition that guards the dictionary entry is selektion.Nummer > 0 && !kontaktgruppe.Geloescht, so a name can be missing because its selection has no positive number or because its group is deleted. In both of those cases a group does exist, which makes the warning misleading. A third cause is that the assignment uses a name for which no selection was processed at all.

Each cause calls for a different correction by the user, so I want the result to carry the reason and not only the name. The reason is known at the point where the entry is refused, so that is where I record it, in a dictionary next to kontaktgruppenNrToIds. It uses the same StringComparer.OrdinalIgnoreCase, because the later lookup of the id also ignores case. If the two dictionaries compared differently, a name could miss its id and then get the wrong reason.

Several selections can share a name in different casing, and they then resolve to the same group. If one of them has a positive number and the group is not deleted, an id exists and the recorded reason is never read. If none of them qualifies, they all fail for the same cause, because a deleted group is deleted for every one of them. When the group is deleted and the number is also missing, I report the deleted group, since a number alone would not help there.

A name with neither an id nor a recorded reason falls through to the enum's first value, SelektionUnbekannt. This follows the idiom already used for kontaktgruppeId, where a failed TryGetValue leaves the default value. The loop tests accessSelektionBezeichnungenInUse.Contains(selektion.Bezeichnung), which is case-sensitive for a plain string list. A selection "Kunde" is therefore not processed when the assignments only say "kunde". For that reason the enum comment speaks of the same spelling and does not claim that no such selection exists. I leave the matching itself alone, because changing it would change what gets imported.

Here is a concrete run. Person 12 is linked to an address with the selections "Kunde" and "Presse". "Kunde" has number 3 and a live group with id 40, while "Presse" has number 0 and no group yet. Today the person receives 40, a warning is traced for "Presse", and the caller learns nothing. With the new lines the storage and the warning are identical, and if the person was really changed, AnzahlGeaenderterPersonen is 1. NichtUebernommeneSelektionen holds "Presse" with SelektionOhneNummer and an Anzahl of 1.

The same example shows a detail that the result has to report honestly. The group for "Presse" is inserted before the number is checked, so it really is created although nobody is assigned to it. It therefore appears in NeueKontaktgruppen as well as among the selections that were not carried over. That may look odd at first, but it describes exactly what is stored, and it lets a user find such empty groups.

Persons need counting by id and not by loop pass. The loop runs over address links, and one person can have several of them. UpdateExisting may then run more than once for the same person, and a plain counter would overstate the result. A set of ids avoids that, and the ids of persons that cannot be loaded go into a set as well, so a missing person with two links is listed once. For left-out selections I do want every affected link counted, because Anzahl is meant to show how many assignments were lost.

I considered alternatives. An out parameter or a callback would force callers to change or would need further overloads, and parsing the trace output would depend on wording. A boolean would only solve the rollback case. A returned object keeps ordinary statement calls compiling, because C# allows a return value to be ignored. The one exception is code that converts ImportCentral directly into an Action delegate, which no longer compiles against a method that returns a value. Assemblies that call the method also have to be rebuilt, so I should check both points before release.

I also considered moving the check for an already migrated firm to the start of the method, which would save the wasted work. I leave it where it is. Reading the list shortly before writing it keeps the interval small in which another run could add its own firm id, and moving it would be a separate decision with its own effects. The stored value, the transaction boundaries and both warning texts stay untouched.

The result types belong in the same namespace, next to the import. Their constructors and collecting methods are internal, so only this assembly can fill them, and consumers see read-only lists. A Vollstaendig property answers the question most callers will ask first: was this run committed without leaving anything out? If the import throws, no result is returned and the exception reaches the caller as it does now. The comments that say a case is only logged would become false, so they have to change too.

Tests should pin down the following points. A firm that is already listed yields BereitsMigriert with empty lists, even if the run would have created groups. A selection with number 0, one with a deleted group and an assigned name without a selection each yield their own reason. Two links to the same changed person count once, while two links with the same left-out selection give an Anzahl of 2. A clean run should report Vollstaendig as true, and the string overload should return the same result as the overload that takes a pool.

@@ -5,7 +5,9 @@
  * assignment and has no same-named group yet. Then, in one transaction, it adds the matching group
  * ids to the persons linked to each address code. The config key holds firm ids joined by ';'. If
  * the standard firm id is already listed, the transaction is rolled back instead of committed, and
- * StandardFirmaMigrated reads the same key.
+ * StandardFirmaMigrated reads the same key. ImportCentral returns a KontaktgruppenImportErgebnis
+ * that tells whether the firm was already migrated, what was created or changed, and which persons
+ * and selections were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,21 @@
 		/// <summary>
 		/// Übernahme der Adressselektions in Kategorien auf Firmenebene.
 		/// </summary>
-		public static void ImportCentral(string laufwerk)
+		/// <returns>Ergebnis der Übernahme, siehe <see cref="KontaktgruppenImportErgebnis"/>.</returns>
+		public static KontaktgruppenImportErgebnis ImportCentral(string laufwerk)
 		{
 			if (laufwerk == null) throw new ArgumentNullException(nameof(laufwerk));
 
 			// The pool is disposed after the import, whether it commits, rolls back or throws.
 			using (ManagerPool pool = new ManagerPool(laufwerk))
-				ImportCentral(pool);
+				return ImportCentral(pool);
 		}
 
 		/// <summary>
 		/// Übernahme der Adressselektions in Kategorien auf Firmenebene.
 		/// </summary>
-		public static void ImportCentral(ManagerPool pool)
+		/// <returns>Ergebnis der Übernahme, siehe <see cref="KontaktgruppenImportErgebnis"/>.</returns>
+		public static KontaktgruppenImportErgebnis ImportCentral(ManagerPool pool)
 		{
 			if (pool == null) throw new ArgumentNullException(nameof(pool));
 
@@ -65,6 +69,10 @@
 				List<string> accessSelektionBezeichnungenInUse = CreateSelektionBezeichnungInUseList(accessSelektionszuordnungen);
 				// Dictionary mit KontaktgruppeNr/ID
 				Dictionary<string, long> kontaktgruppenNrToIds = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+				// Why a processed selection got no entry above; only read for names without an id,
+				// so it has to compare names in the same way.
+				Dictionary<string, KontaktgruppenImportGrund> gruende = new Dictionary<string, KontaktgruppenImportGrund>(StringComparer.OrdinalIgnoreCase);
+				KontaktgruppenImportErgebnis ergebnis = new KontaktgruppenImportErgebnis(false);
 				foreach (AdressenSelektion selektion in adressselektionen)
 				{
 					if (accessSelektionBezeichnungenInUse.Contains(selektion.Bezeichnung))
@@ -79,6 +87,7 @@
 							kontaktgruppe = new Kontaktgruppe() { Bezeichnung = selektion.Bezeichnung, AusVorprogramm = true };
 							pool.GetManager<KontaktgruppeManager>().InsertNew(kontaktgruppe);
 							existingKontaktgruppen.Add(kontaktgruppe);
+							ergebnis.AddNeueKontaktgruppe(selektion.Bezeichnung);
 						}
 
 						if (selektion.Nummer > 0 && !kontaktgruppe.Geloescht) // Adresselektionen ohne Nr sowie Gelöschte sind nicht relevant
@@ -87,6 +96,13 @@
 							// same name in any casing keeps the earlier id.
 							if (!kontaktgruppenNrToIds.ContainsKey(selektion.Bezeichnung))
 								kontaktgruppenNrToIds.Add(selektion.Bezeichnung, kontaktgruppe.Id);
+						}
+						else
+						{
+							// A deleted group is reported first, a number alone would not help.
+							gruende[selektion.Bezeichnung] = kontaktgruppe.Geloescht
+								? KontaktgruppenImportGrund.KontaktgruppeGeloescht
+								: KontaktgruppenImportGrund.SelektionOhneNummer;
 						}
 					}
 				}
@@ -108,11 +124,12 @@
 					{
 						if (!persons.TryGetValue(adt.PersonId, out var person))
 							pool.GetManager<PersonManager>().LoadPersonen(new [] {adt.PersonId}, false, CancellationToken.None).TryGetValue(adt.PersonId, out person);
-						// A person id that cannot be loaded only logs a warning, and its link is
-						// skipped.
+						// A person id that cannot be loaded is logged and reported in the result,
+						// and its link is skipped.
 						if (person == null)
 						{
 							Trace.TraceWarning($"Id {adt.PersonId} existiert nicht.");
+							ergebnis.AddFehlendePerson(adt.PersonId);
 							continue;
 						}
 
@@ -122,11 +139,14 @@
 
 							// A name without an entry leaves kontaktgruppeId at 0. This covers
 							// selections with Nummer <= 0 and selections whose group is deleted,
-							// since neither was added above; they are only logged.
+							// since neither was added above; they are logged and reported.
 							kontaktgruppenNrToIds.TryGetValue(selektion, out long kontaktgruppeId);
 							if (kontaktgruppeId == 0)
 							{
 								Trace.TraceWarning($"Es existiert keine Kontaktgruppe zur Adressselektions-Bezeichnung {selektion}.");
+								// Without a recorded reason grund stays at SelektionUnbekannt.
+								gruende.TryGetValue(selektion, out KontaktgruppenImportGrund grund);
+								ergebnis.AddNichtUebernommeneSelektion(selektion, grund);
 								continue;
 							}
 
@@ -135,7 +155,10 @@
 
 						// Only persons whose group set actually changed are written back.
 						if (person.Changed)
+						{
 							pool.GetManager<PersonManager>().UpdateExisting(person);
+							ergebnis.AddGeaendertePerson(adt.PersonId);
+						}
 					}
 				}
 
@@ -150,7 +173,9 @@
 					if (exportedFirms.Contains($"{pool.StandardFirmaId}"))
 					{
 						transaction?.Rollback();
-						return;
+						// The collected result describes work that was just undone, so the caller
+						// gets an empty one.
+						return new KontaktgruppenImportErgebnis(true);
 					}
 					else
 						exportedFirms.Add($"{pool.StandardFirmaId}");
@@ -165,6 +190,7 @@
 				pool.GetManager<ConfigManager>().Write(CfgProgramm, CfgAbschnitt, CfgSchluessel, string.Join(";", exportedFirms));
 
 				transaction?.Commit();
+				return ergebnis;
 			}
 		}
 
@@ -212,4 +238,90 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Grund, aus dem eine zugeordnete Adressselektion nicht übernommen wurde.
+	/// </summary>
+	public enum KontaktgruppenImportGrund
+	{
+		/// <summary>Zur Bezeichnung gibt es keine Adressselektion in derselben Schreibweise.</summary>
+		SelektionUnbekannt = 0,
+		/// <summary>Die Adressselektion hat keine Nummer größer 0.</summary>
+		SelektionOhneNummer,
+		/// <summary>Die gleichnamige Kontaktgruppe ist gelöscht.</summary>
+		KontaktgruppeGeloescht
+	}
+
+	/// <summary>
+	/// Adressselektion, deren Zuordnungen nicht an die Personen übernommen wurden.
+	/// </summary>
+	public sealed class NichtUebernommeneSelektion
+	{
+		internal NichtUebernommeneSelektion(string bezeichnung, KontaktgruppenImportGrund grund)
+		{
+			Bezeichnung = bezeichnung;
+			Grund = grund;
+		}
+
+		public string Bezeichnung { get; }
+
+		public KontaktgruppenImportGrund Grund { get; }
+
+		/// <summary>Anzahl der Zuordnungen zu Personen, die dadurch entfallen sind.</summary>
+		public int Anzahl { get; internal set; }
+	}
+
+	/// <summary>
+	/// Ergebnis von <see cref="KontaktgruppenImport.ImportCentral(ManagerPool)"/>.
+	/// </summary>
+	public sealed class KontaktgruppenImportErgebnis
+	{
+		private readonly List<string> neueKontaktgruppen = new List<string>();
+		// Sets, because one person can be reached through several address links.
+		private readonly HashSet<long> geaendertePersonen = new HashSet<long>();
+		private readonly SortedSet<long> fehlendePersonen = new SortedSet<long>();
+		private readonly Dictionary<string, NichtUebernommeneSelektion> nichtUebernommen = new Dictionary<string, NichtUebernommeneSelektion>(StringComparer.OrdinalIgnoreCase);
+
+		internal KontaktgruppenImportErgebnis(bool bereitsMigriert)
+		{
+			BereitsMigriert = bereitsMigriert;
+		}
+
+		/// <summary>
+		/// True, wenn die Standardfirma schon übernommen war. Es wurde dann nichts gespeichert, und
+		/// alle anderen Angaben sind leer.
+		/// </summary>
+		public bool BereitsMigriert { get; }
+
+		/// <summary>True, wenn gespeichert und dabei nichts ausgelassen wurde.</summary>
+		public bool Vollstaendig => !BereitsMigriert && fehlendePersonen.Count == 0 && nichtUebernommen.Count == 0;
+
+		/// <summary>Bezeichnungen der neu angelegten Kontaktgruppen.</summary>
+		public IReadOnlyList<string> NeueKontaktgruppen => neueKontaktgruppen.ToList();
+
+		/// <summary>Anzahl der geänderten Personen, jede Person zählt einmal.</summary>
+		public int AnzahlGeaenderterPersonen => geaendertePersonen.Count;
+
+		/// <summary>Ids verknüpfter Personen, die nicht geladen werden konnten.</summary>
+		public IReadOnlyList<long> FehlendePersonIds => fehlendePersonen.ToList();
+
+		/// <summary>Zugeordnete Adressselektionen, die nicht übernommen wurden.</summary>
+		public IReadOnlyList<NichtUebernommeneSelektion> NichtUebernommeneSelektionen => nichtUebernommen.Values.ToList();
+
+		internal void AddNeueKontaktgruppe(string bezeichnung) => neueKontaktgruppen.Add(bezeichnung);
+
+		internal void AddGeaendertePerson(long personId) => geaendertePersonen.Add(personId);
+
+		internal void AddFehlendePerson(long personId) => fehlendePersonen.Add(personId);
+
+		internal void AddNichtUebernommeneSelektion(string bezeichnung, KontaktgruppenImportGrund grund)
+		{
+			if (!nichtUebernommen.TryGetValue(bezeichnung, out var eintrag))
+			{
+				eintrag = new NichtUebernommeneSelektion(bezeichnung, grund);
+				nichtUebernommen.Add(bezeichnung, eintrag);
+			}
+			eintrag.Anzahl++;
+		}
+	}
 }
